The code that checks optional fields of rewrite rules repeats the same logic for the `IsActive` flag, for text fields and for `IsInline` in a nested `Rule` object: absent or null is fine, a value of the wrong type is an error. State that convention once so the three checks cannot drift apart. Accepted input, defaults and error messages must stay exactly as they are.

`Active` and `Text` have the same shape. Each indexes the object once to see whether the key is null and returns a default if so, then indexes it again to test for a `JsonValue` and try the typed read, throwing when that fails. The `IsInline` check in the nested `Rule` branch does the same in a denser form, with a property pattern joined to a negated type test. There the default is implicit, because the check only cares whether the value is acceptable. So one convention, null or absent is allowed and a wrong type is refused, is written out three times in two styles.

The real differences are small: the expected type, the default and the message. A generic `TryRead` can take the type and the default, and leave the message to its caller. I considered a helper that throws by itself, but it would need the message passed in. `Text` builds its message from the key, so every successful read would then concatenate a string nobody uses. Returning a bool keeps that work on the failing path, and it also suits the `IsInline` check, which has no use for the value and can discard it.

The point to be careful about is the meaning of the bool. It must be true for an absent key, since that is a valid state here, and false only when something is present with the wrong type. That differs from the usual dictionary-style Try method, so it deserves a summary comment. The result also has to start as the fallback and be overwritten only after a successful read, so that an explicit `false` for `IsActive` is returned as `false` and not replaced by the default of true.

Some inputs show that the outcomes match. For `{"IsActive":null}` the present `Active` returns true at its first test; with the helper, the null node yields the fallback true. For `{"IsActive":"yes"}` both forms throw `InvalidDataException` with 规则 IsActive 必须是布尔值. For `{"Content":5}`, `Text` with key `Content` throws "Content 必须是字符串" either way, and with the key missing it gives an empty string. A nested `{"IsInline":"true"}` is refused with its own message, while `{"IsInline":null}` passes, now as before.

Signatures of `Active` and `Text` stay the same, so code that calls them needs no change. The settings editor passes imported files through `ImportRulesJson` and calls `GenerateConfig`, and these probably reach the checks, so unchanged message texts matter to users too. A test should pin, through such a public entry, the four states of each field: absent, null, right type and wrong type, with the exact message for the last. An explicit `false` for `IsActive` deserves its own case, because a mistake with the fallback would show up there first.

@@ -189,20 +189,22 @@
         return array.Select(n => n is System.Text.Json.Nodes.JsonValue value && value.TryGetValue<string>(out var host) ? host : throw new InvalidDataException("重写组的 Hostnames 必须是字符串数组")).Select(h => { ValidateHost(h); return h; }).ToArray();
     }
     private static System.Text.Json.Nodes.JsonArray Strings(IEnumerable<string> values) => new(values.Select(s => System.Text.Json.Nodes.JsonValue.Create(s)).ToArray());
-    private static bool Active(System.Text.Json.Nodes.JsonObject obj)
-    {
-        // An absent or null IsActive counts as active, while a non-boolean throws.
-        if (obj["IsActive"] is null) return true;
-        if (obj["IsActive"] is not System.Text.Json.Nodes.JsonValue value || !value.TryGetValue<bool>(out var active)) throw new InvalidDataException("规则 IsActive 必须是布尔值");
-        return active;
-    }
-    private static string Text(System.Text.Json.Nodes.JsonObject obj, string key)
-    {
-        // An absent or null key reads as empty text; a number or other non-string throws.
-        if (obj[key] is null) return string.Empty;
-        if (obj[key] is not System.Text.Json.Nodes.JsonValue value || !value.TryGetValue<string>(out var text)) throw new InvalidDataException(key + " 必须是字符串");
-        return text;
-    }
+    /// <summary>
+    /// Reads an optional scalar property. An absent or null key succeeds with the fallback, so the
+    /// return value is false only when a value is present and is not a T.
+    /// </summary>
+    private static bool TryRead<T>(System.Text.Json.Nodes.JsonObject obj, string key, T fallback, out T result)
+    {
+        result = fallback;
+        if (obj[key] is not { } node) return true;
+        if (node is not System.Text.Json.Nodes.JsonValue value || !value.TryGetValue<T>(out var found)) return false;
+        result = found;
+        return true;
+    }
+    /// <summary>An absent or null IsActive counts as active, while a non-boolean throws.</summary>
+    private static bool Active(System.Text.Json.Nodes.JsonObject obj) => TryRead(obj, "IsActive", true, out var active) ? active : throw new InvalidDataException("规则 IsActive 必须是布尔值");
+    /// <summary>An absent or null key reads as empty text; a number or other non-string throws.</summary>
+    private static string Text(System.Text.Json.Nodes.JsonObject obj, string key) => TryRead(obj, key, string.Empty, out var text) ? text : throw new InvalidDataException(key + " 必须是字符串");
     private static Payload ReadPayload(string text)
     {
         if (string.IsNullOrWhiteSpace(text) || Encoding.UTF8.GetByteCount(text) > MaximumRulesBytes) throw new InvalidDataException("重写规则 JSON 无效或过大");
@@ -254,7 +256,7 @@
             // A nested Rule object may hold only Protocol and IsInline, and an IsInline that is
             // present must be a boolean.
             if (native.Any(p => p.Key is not ("Protocol" or "IsInline"))) throw new InvalidDataException("原生洁净规则只能包含 Protocol 和 IsInline");
-            if (native["IsInline"] is { } inlineNode && (inlineNode is not System.Text.Json.Nodes.JsonValue value || !value.TryGetValue<bool>(out _))) throw new InvalidDataException("原生洁净规则 IsInline 必须是布尔值");
+            if (!TryRead(native, "IsInline", false, out _)) throw new InvalidDataException("原生洁净规则 IsInline 必须是布尔值");
         }
         else if (obj["Rule"] is not null) throw new InvalidDataException("重写规则的 Rule 必须是对象");
     }
